The ten-minute table decides which measurement of a channel to show in two separate places, once for the column heading and once for every row value. The two copies of the rule are already laid out differently, and each is phrased as a search for "true" in a list of booleans. If one copy changes without the other, values land under the wrong heading without any error. State the rule once, and have all the position lookups in this view read plainly as searches. The table's columns, values and row range must stay exactly as they are today.

The table is only correct if a column's name and the numbers beneath it come from the same measurement. Today that depends on two if/else chains agreeing with each other. The first sits in the loop that adds the columns and fills startphase; the second sits in the channel loop inside the row building and fills p. Both test the channel's QuantityType and then look for a measurement with a suitable IntervalType. Nothing but the comment above the second chain ties the two together.

The copies have the same meaning but no longer the same shape. The column loop handles VoltageUn and VoltFlicker in one joined condition, while the row loop gives each its own branch with an identical body, and closes with an else that has no braces. A reader has to compare them branch by branch to be sure they agree. I do not see a wrong result today, so this is a matter of clarity and of protection against drift.

The lookup itself is also roundabout. Each branch projects the measurements to booleans with Select and then asks for IndexOf(true). The reader has to work backwards from that to the real question, which is where the first measurement satisfying a condition stands. FindIndex asks that question directly, and its predicate is the condition itself, with no intermediate sequence of flags to keep in mind.

The two timestamp scans have a milder form of the same trouble. GetFirstValidIndex and GetLastValidIndex each spell out a for loop, a test through IsValidInterval, an early return and a final return of -1. The only real difference between them is direction, and it is buried in the loop header. Array.FindIndex and Array.FindLastIndex already mean exactly this, including -1 when nothing qualifies, and IsValidInterval has the right signature to be passed as the predicate.

So I put the measurement rule in one private static method, GetMeasurementIndex, which takes the channel and returns a position. Both loops call it. It keeps the three cases: Interval for CurrentIn, RmsAvg for VoltageUn and VoltFlicker, and either type for everything else. I keep startphase and p as the local names, so the statements that use them need no change, and startphase can now be declared where it gets its value instead of starting at a meaningless 0 outside the loop.

I considered returning the measurement itself through First with a predicate. That would read even more shortly, but a channel with no suitable measurement would then fail with InvalidOperationException inside the lookup. With an index, the method returns -1 and the failure stays where the position is used to index PQMeasurements. The existing IndexOf probably also gives -1 in that case, so an index is the more conservative choice. I also considered working out all positions once before the rows are built, but that needs a second collection kept in step with the channels, which is a different kind of change.

FindIndex belongs to List, so the method calls ToList on the measurements first. That copies the references on every lookup, whereas a lazy Select can stop at the first match. A channel probably holds only a handful of measurements, so I accept the small copy for the plainer wording. System.Linq already supplies the Select calls in these branches, and it supplies ToList as well, so no further using directive is needed.

Take a CurrentIn channel whose measurements have the interval types RmsAvg and then Interval. Today the projection gives false, true, and the search for true yields 1 in both loops. Under the new method the CurrentIn case looks for Interval and FindIndex also yields 1, for the heading and for the row. If the same two measurements belong to a VoltageUn channel, the RmsAvg case applies and both forms yield 0. For any type in the last case, the first element already qualifies and the position is 0 again.

For the time axis, take timestamps at 10:00, 10:05, 10:10, 10:35 and 10:40. The forward loop returns 1, because 10:05 is the first at minute 5 or 35, and the backward loop returns 3 for 10:35. Array.FindIndex and Array.FindLastIndex give the same 1 and 3. With only 10:00 and 10:10, all four forms give -1. An empty array also gives -1 in both directions, since neither loop runs its body and both library searches accept an empty array.

One corner does differ. If a null array ever reached the two scans, the loops would fail on rec.Length with a NullReferenceException, and the library searches raise ArgumentNullException instead. Either way the update stops at the same step, and a channel without a time axis array is probably not a state this view meets, so I do not add code to imitate the old exception type.

The comments need care as well. The one above the column loop explains the interval rule, and that explanation belongs on the new method once the rule lives there; the remark about DuplicateNameException stays with the column loop. The one in the row loop says the same rules are used, which I reword to say that the same lookup is used. The summary on GetFirstValidIndex remains true, because it describes the direction of the search and the -1 result. The views factory creates this class with no arguments, and nothing here touches construction.

A test should pin the agreement between heading and value: a channel with several measurements, where the suitable one is not the first, must show that measurement's name and that measurement's numbers in one column. I would cover current, voltage and total active power separately, since each reaches a different case. For the timestamps, checks with the first and last qualifying entries in the interior, at the very ends, and absent altogether would hold the row range in place.

@@ -171,25 +171,12 @@
                             invalidInterval = InsertIndex(invalidInterval, startindex + temp + 4, startindex + temp1 + 4);
                         }
                     }
-                    int startphase = 0;
-                    // For each channel, the first measurement with a matching interval type names
-                    // a double column. Interval is used for current, RmsAvg for voltage, and
-                    // either for the rest. Two channels yielding the same name make Columns.Add
-                    // throw DuplicateNameException.
+                    // For each channel, the measurement picked by GetMeasurementIndex names a
+                    // double column. Two channels yielding the same name make Columns.Add throw
+                    // DuplicateNameException.
                     foreach (PQChannel pqc in channelVal)
                     {
-                        if (pqc.QuantityInfo.QuantityType == QuantityType.CurrentIn)
-                        {
-                            startphase = pqc.PQMeasurements.Select(x => x.IntervalType == IntervalType.Interval).IndexOf(true);
-                        }
-                        else if (pqc.QuantityInfo.QuantityType == QuantityType.VoltageUn || pqc.QuantityInfo.QuantityType == QuantityType.VoltFlicker)
-                        {
-                            startphase = pqc.PQMeasurements.Select(x => x.IntervalType == IntervalType.RmsAvg).IndexOf(true);
-                        }
-                        else
-                        {
-                            startphase = pqc.PQMeasurements.Select(x => (x.IntervalType == IntervalType.Interval || x.IntervalType == IntervalType.RmsAvg)).IndexOf(true);
-                        }
+                        int startphase = GetMeasurementIndex(pqc);
                         string cname = pqc.PQMeasurements[startphase].Name;
                         _dataTable.Columns.Add(pqc.PQMeasurements[startphase].Name);
                         _dataTable.Columns[cname].DataType = typeof(double);
@@ -215,24 +202,9 @@
                                 bool isvalid = true;
                                 foreach (PQChannel pqc in channelVal)
                                 {
-                                    // The measurement is chosen by the same interval-type rules as
-                                    // the column loop, so each value lands under the column built
-                                    // from the same measurement.
-                                    int p;
-                                    if (pqc.QuantityInfo.QuantityType == QuantityType.CurrentIn)
-                                    {
-                                        p = pqc.PQMeasurements.Select(x => x.IntervalType == IntervalType.Interval).IndexOf(true);
-                                    }
-                                    else if (pqc.QuantityInfo.QuantityType == QuantityType.VoltageUn)
-                                    {
-                                        p = pqc.PQMeasurements.Select(x => x.IntervalType == IntervalType.RmsAvg).IndexOf(true);
-                                    }
-                                    else if (pqc.QuantityInfo.QuantityType == QuantityType.VoltFlicker)
-                                    {
-                                        p = pqc.PQMeasurements.Select(x => x.IntervalType == IntervalType.RmsAvg).IndexOf(true);
-                                    }
-                                    else 
-                                        p = pqc.PQMeasurements.Select(x => x.IntervalType == IntervalType.Interval || x.IntervalType == IntervalType.RmsAvg).IndexOf(true);
+                                    // The same lookup as in the column loop picks the measurement,
+                                    // so each value lands under the column built from it.
+                                    int p = GetMeasurementIndex(pqc);
                                     // The row is stamped with the second sample of the pair. The
                                     // same value is written on each pass of the channel loop.
                                     dInfo.Time = demand.TimeAxis.ActualDateTime[i + 1];
@@ -341,6 +313,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the position of the channel's first measurement with a matching interval type,
+        /// or -1 if there is none. Interval is used for current, RmsAvg for voltage and flicker,
+        /// and either for the rest. Column names and row values both rely on this choice.
+        /// </summary>
+        private static int GetMeasurementIndex(PQChannel channel)
+        {
+            if (channel.QuantityInfo.QuantityType == QuantityType.CurrentIn)
+            {
+                return channel.PQMeasurements.ToList().FindIndex(x => x.IntervalType == IntervalType.Interval);
+            }
+
+            if (channel.QuantityInfo.QuantityType == QuantityType.VoltageUn || channel.QuantityInfo.QuantityType == QuantityType.VoltFlicker)
+            {
+                return channel.PQMeasurements.ToList().FindIndex(x => x.IntervalType == IntervalType.RmsAvg);
+            }
+
+            return channel.PQMeasurements.ToList().FindIndex(x => x.IntervalType == IntervalType.Interval || x.IntervalType == IntervalType.RmsAvg);
+        }
+
+        /// <summary>
         /// True only for minute 5 or 35, whatever the hour and seconds. For example, 10:05:00 and
         /// 10:35:59 both qualify.
         /// </summary>
@@ -355,24 +347,12 @@
         /// </summary>
         private int GetFirstValidIndex(DateTime[] rec)
         {
-            for (int i = 0; i < rec.Length; i++)
-            {
-                if (IsValidInterval(rec[i]))
-                    return i;
-            }
-
-            return -1;
+            return Array.FindIndex(rec, IsValidInterval);
         }
 
         private int GetLastValidIndex(DateTime[] rec)
         {
-            for (int i = rec.Length - 1; i >= 0; i--)
-            {
-                if (IsValidInterval(rec[i]))
-                    return i;
-            }
-
-            return -1;
+            return Array.FindLastIndex(rec, IsValidInterval);
         }
     }
 }
